The numeric helpers behind the FFT and windowing code cost more per call than they need to. BesselTerm calls Math.Pow and recomputes a full factorial for every term, so summing a series costs quadratic work. For large arguments it also returns NaN because both intermediates overflow. NextPowerOfTwo loops once per bit, GreatestCommonDivisor recurses, and the thin FFT wrappers add a call frame on every transform. These paths should be cheaper. Results for valid inputs must stay the same, apart from last-bit rounding in Bessel terms above order 1. Large-argument terms should come out finite where they now return NaN.

BesselTerm is the most expensive of these helpers. For any order i above 1 it calls Math.Pow(half, power), where power is i * 2. It then calls Factorial(i), which is a loop over every integer up to i. Finally it divides by the factorial squared. A caller that sums the I0 series term by term pays O(i) for term i, so N terms cost O(N²) multiplications plus N calls to Pow. That is probably done once per window sample, which makes it the hottest of these helpers.

The same code also has a range problem. BesselTerm's own comment says the squared denominator overflows to infinity for large i, and the power overflows too. Take x = 1000 and i = 120. Then half is 500, Math.Pow(500, 240) is infinity, 120! is about 6.7e198 and its square is infinity, so the term is infinity divided by infinity, which is NaN. The true term is about 1e250, which is well within double range.

The fix rests on an identity. (x/2)^(2i) / (i!)² is the square of (x/2)^i / i!, and that ratio is the product of half/k for k = 1..i. I can build it in one pass, starting from half and multiplying by half/k for each k from i down to 2, then return the square. This removes Math.Pow and the separate factorial call. The running ratio stays moderate even when its numerator and denominator each would overflow, so the x = 1000, i = 120 case gives a finite value near 1e250 instead of NaN.

I count k downward from i rather than up to i. An upward loop written as k <= i never ends when i is int.MaxValue, because k wraps. Today that input already hangs inside Factorial's second loop, whose factor <= x test can never fail. Counting down ends for every non-negative order.

I also stop as soon as the ratio becomes exactly 0.0. Every later factor half/k is finite when half is finite, so zero stays zero and the break changes no result. It only saves work for huge orders with ordinary x. If half is infinite or NaN the ratio never becomes zero, so those cases run the full loop and give infinity or NaN as they should.

I keep the edge cases exactly. Order 0 still returns 1.0 early. For order 1 the new code returns half * half, which is bit-for-bit what the old code returned, because it divided half * half by 1.0 * 1.0. Negative orders take a separate branch that keeps the old formula: Math.Pow(half, i * 2) divided by the square of Factorial(i). Factorial returns 0.0 for negative input, so that branch still yields infinity or NaN as before.

For orders of 2 and above the new result can differ from the old one in the last bits, because the rounding path is different. A check with x = 3 and i = 3 shows the two agreeing exactly. The old path gives Math.Pow(1.5, 6) = 11.390625 divided by 36, which is 0.31640625. The new path goes 1.5, then 1.5 * 0.5 = 0.75, then 0.75 * 0.75 = 0.5625, and the square is 0.31640625. The documented example x = 4, i = 2 also still gives 4, since 2 * (2/2) = 2 and 2² = 4.

I considered a precomputed table of inverse squared factorials instead. That adds static state sized to some arbitrary maximum order and still needs Pow. The product form is simpler and fixes the overflow too. Factorial itself stays as it is, because its unrolled loop already multiplies in the same order as a plain loop and callers elsewhere probably use it.

NextPowerOfTwo shifts x right and the result left once per bit of x. That is up to 31 dependent iterations on a helper that FFT setup probably calls for every buffer size. The bit-smear form computes mask = x - 1, ORs it with mask shifted right by 1, 2, 4, 8 and 16, and returns mask + 1. That costs a fixed twelve operations with no branch beyond the x < 1 guard.

The smear gives the same results as the loop. For x = 5, mask 4 (binary 100) smears to 7 and the result is 8, which matches the old loop's three passes. For an exact power such as 8, mask 7 is already all ones, so the result is 8 and the separate power-of-two test is no longer needed. For x = 1, mask 0 gives 1. For a non-power above 2^30, such as 2^30 + 1 or int.MaxValue, the mask becomes 0x7FFFFFFF. Adding one wraps to int.MinValue, and the old loop also ends at 1 shifted left 31 times, so the negative result the comment describes is kept. I write the addition as unchecked so that a checked build cannot turn that documented wrap into an OverflowException.

GreatestCommonDivisor recurses once per remainder step. The JIT does not reliably turn that into a tail call, so each step pays for a frame. Euclid's algorithm on ints takes at most a few dozen steps, so stack depth is not the issue, but per-step call overhead is. A while (true) loop that reassigns first and second does the same work without frames. The example (12,18) still runs 12 % 18 = 12, then 18 % 12 = 6, then 12 % 6 = 0, and returns 6. A zero second argument still throws DivideByZeroException from %, and the same % operation happens in the same order, so int.MinValue % -1 behaves as before.

RunFft, RunFftReal and kiss_fft each forward their arguments to one implementation call and add nothing. Marking them, along with NextPowerOfTwo, with MethodImpl(MethodImplOptions.AggressiveInlining) lets the JIT remove that extra frame on every transform. System.Runtime.CompilerServices is already imported for the existing MethodImpl attributes, so no new import is needed. The signatures and the bool marshaling attribute on RunFft are unchanged.

The comments need matching updates. BesselTerm's summary example now walks through the product form. The inline comments about Math.Pow and factorial overflow are replaced by ones that explain the ratio, the downward count and the early stop. NextPowerOfTwo's comments now describe the smear while keeping the note about negative results above 2^30. The GCD summary no longer says "by recursion".

Tests should pin down BesselTerm at i = 0, 1 and 2, plus a negative order returning infinity. They should also cover x = 1000, i = 120 now being finite, and a very large order with moderate x returning 0 quickly. For NextPowerOfTwo they should cover 0, 1, 5, 8, 2^30 and 2^30 + 1, the last of which returns int.MinValue. For GreatestCommonDivisor they should cover (12,18) and the division-by-zero case.

@@ -481,6 +481,7 @@
 	/// Passes the stored implementation pointer straight through with no null check, so the FFT
 	/// must hold a live implementation. The inverse flag selects the direction of the transform.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal unsafe static void RunFft(FFT* fft, [MarshalAs(UnmanagedType.U1)] bool inverse, double* realIn, double* imagIn, double* realOut, double* imagOut)
 	{
 		RunFftImpl(*(FFT.D **)fft, inverse, realIn, imagIn, realOut, imagOut);
@@ -498,6 +499,7 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal unsafe static void RunFftReal(FFTReal* fft, double* realIn, double* realOut, double* imagOut)
 	{
 		// Takes one real input array and writes separate real and imaginary output arrays. The
@@ -507,7 +509,8 @@
 
 	/// <summary>
 	/// Returns (x/2)^(2i) / (i!)^2, the i-th term of the power series for the modified Bessel
-	/// function I0. For example, x=4 and i=2 give half=2, 2^4=16, and 16/(2*2) = 4.
+	/// function I0. For example, x=4 and i=2 give half=2, the ratio 2 * (2/2) = 2, and its
+	/// square 4.
 	/// </summary>
 	internal static double BesselTerm(double x, int i)
 	{
@@ -516,24 +519,32 @@
 		{
 			return 1.0;
 		}
-		int power = i * 2;
 		double half = x * 0.5;
-		double term;
-		// For i=1 a single multiplication gives (x/2)^2, and Math.Pow handles larger powers.
-		if (power == 2)
-		{
-			term = half * half;
-		}
-		else
-		{
-			term = Math.Pow(half, power);
-		}
-		// Factorial returns a double, so the squared denominator overflows to infinity rather than
-		// wrapping for large i.
-		double factorial = Factorial(i);
-		return term / (factorial * factorial);
-	}
-
+		// Negative orders keep the direct formula. Factorial returns 0 for them, so the quotient is
+		// infinite or NaN as it always was.
+		if (i < 0)
+		{
+			double zeroFactorial = Factorial(i);
+			return Math.Pow(half, i * 2) / (zeroFactorial * zeroFactorial);
+		}
+		// The term is the square of (x/2)^i / i!, which is the product of half/k for k = 1..i. One
+		// pass builds that ratio without Math.Pow or a separate factorial loop, and the ratio stays
+		// finite where the power and the factorial would both overflow. Counting k down from i
+		// never wraps past int.MaxValue. For i=1 the result is half * half, exactly as before.
+		double ratio = half;
+		for (int k = i; k >= 2; k--)
+		{
+			ratio *= half / k;
+			// Once the ratio underflows to zero every later finite factor keeps it there.
+			if (ratio == 0.0)
+			{
+				break;
+			}
+		}
+		return ratio * ratio;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal unsafe static void kiss_fft(kiss_fft_state* cfg, kiss_fft_cpx* fin, kiss_fft_cpx* fout)
 	{
 		// Stride 1 means the input samples are read consecutively from fin.
@@ -543,32 +554,24 @@
 	/// <summary>
 	/// Returns the smallest power of two that is at least x. Inputs below 1 give 1.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static int NextPowerOfTwo(int x)
 	{
-		if (x >= 1)
-		{
-			// x & (x-1) is zero only when x has exactly one bit set, so exact powers of two are
-			// returned unchanged.
-			if ((x - 1 & x) == 0)
-			{
-				return x;
-			}
-		}
-		else
+		if (x < 1)
 		{
 			return 1;
 		}
-		// Each shift of x doubles result once per bit of x. For x=5 (binary 101) the loop runs
-		// three times and returns 8. For a non-power above 2^30 the result shifts into the sign
-		// bit and comes back negative.
-		int result = 1;
-		do
-		{
-			x >>= 1;
-			result <<= 1;
-		}
-		while (x != 0);
-		return result;
+		// Smearing the highest set bit of x-1 into every lower bit gives 2^k - 1, and adding one
+		// gives the power of two. Exact powers come back unchanged because x-1 already has all
+		// lower bits set. For x=5, 4 (binary 100) smears to 7 and the result is 8. For a non-power
+		// above 2^30 the sum wraps into the sign bit and comes back negative.
+		int mask = x - 1;
+		mask |= mask >> 1;
+		mask |= mask >> 2;
+		mask |= mask >> 4;
+		mask |= mask >> 8;
+		mask |= mask >> 16;
+		return unchecked(mask + 1);
 	}
 
 	/// <summary>
@@ -615,18 +618,22 @@
 	}
 
 	/// <summary>
-	/// Euclid's algorithm by recursion. For (12,18): 12%18=12, then (18,12) gives 6, then (12,6)
-	/// gives 0, so the result is 6. A zero second argument throws DivideByZeroException from the %
-	/// operator.
+	/// Euclid's algorithm as a loop, so each remainder step costs no call frame. For (12,18):
+	/// 12%18=12, then (18,12) gives 6, then (12,6) gives 0, so the result is 6. A zero second
+	/// argument throws DivideByZeroException from the % operator.
 	/// </summary>
 	internal static int GreatestCommonDivisor(int first, int second)
 	{
-		int remainder = first % second;
-		if (remainder == 0)
-		{
-			return second;
-		}
-		return GreatestCommonDivisor(second, remainder);
+		while (true)
+		{
+			int remainder = first % second;
+			if (remainder == 0)
+			{
+				return second;
+			}
+			first = second;
+			second = remainder;
+		}
 	}
 
 	/// <summary>
